The ready check at the start of a match does not follow who is actually in it. When a player leaves, everyone who stays may already be ready, yet the ready countdown keeps running its full length, because the check only runs when someone reports ready. A player who readied and then left still counts, so a later report can cut the countdown while a newcomer has not readied. The list of ready players also survives into the next match. The countdown should drop to its last seconds exactly when every player present is ready.

The server keeps ready_players, a static list of the NetworkPlayers that sent rpc_im_ready, each listed once. rpc_im_ready adds the sender and then compares ready_players.Count against playerList.Count. If the first is at least the second and more than 3 seconds remain, ready_time becomes 3 and sync_times_all pushes it to the clients. playerList is the list that TellOurName fills and OnPlayerDisconnected trims. These two lists are only tied together by their counts.

That causes three gaps. OnPlayerDisconnected removes the leaving player's nodes from playerList but leaves ready_players alone and never re-checks. Take A, B and C with A and B ready. When C leaves, playerList holds 2 nodes and 2 players are ready. Nobody sends another ready, so the full countdown runs out anyway. Now take A and B ready, then B leaves and C joins. ready_players still holds A and B, and playerList holds A and C. If A's ready arrives again, 2 >= 2 cuts the countdown to 3 although C never readied. Finally, Awake builds a fresh playerList but does not touch the static ready_players, and clear_static_vals does not either. Unless something else clears it (unready_all exists, but I have to check whether anything calls it between matches), the next match starts with last match's entries. The host's NetworkPlayer is probably the same every time, so it would count as ready before doing anything.

I could keep comparing counts and just remove the player from ready_players on disconnect. That fixes the stale entry but not the case where a ready player is somehow absent from playerList. It also keeps counting a player once while playerList may hold that player twice, because TellOurName does not check for duplicates. A cleaner rule is to walk playerList and count the nodes whose networkPlayer is in ready_players, then compare that with playerList.Count. Readiness then only means something for players who are present, and duplicate nodes are judged the same way on both sides. I put this in one server-side method that both rpc_im_ready and OnPlayerDisconnected call, so the cut to 3 seconds and the sync happen in one place.

On disconnect I also remove the player from ready_players, so a player who reconnects under the same NetworkPlayer has to ready again. Then I call the shared check, guarded by Network.isServer. OnPlayerDisconnected probably only fires on the server, but the guard keeps a client from ever calling sync_times_all. The shared check runs sync_times_all, which sends to Others unbuffered, exactly as rpc_im_ready does today. The RPC names and arguments do not change, so clients need nothing new.

There is one edge that the new rule has to handle. If the last player leaves a dedicated server, playerList is empty, and 0 ready out of 0 would cut the countdown for nobody. I require playerList to be non-empty before cutting. The existing condition that more than 3 seconds remain stays, so a countdown already at 3 or below is never pushed back up, and repeated disconnects do not resend the sync.

For the reset, Awake clears ready_players next to where it rebuilds playerList, and clear_static_vals clears it next to playerList as well. I update that method's comment and the comment on ready_players so they say when the list is emptied and that leaving players are dropped. I rewrite rpc_im_ready's comment to describe the counting it now hands off. The example with 3 of 3 ready and 40 s left still holds: all three nodes are found ready, ready_time becomes 3 and is synced.

Here are the examples under the new lines. With A and B ready and C leaving, the disconnect removes C, the check finds 2 of 2 nodes ready with, say, 50 s left, and ready_time becomes 3 at once. With A and B ready, B gone and C present, A's repeated ready finds only A among {A, C}, which is 1 of 2, and the countdown keeps running until C readies.

A test should pin down four things: the cut on disconnect when the rest are ready, no cut when a ready player left and an unready one remains, no cut with an empty playerList, and an empty ready_players after Awake and after clear_static_vals.

@@ -348,6 +348,8 @@
   SP = (flexi_mine_controller)this.gameObject.GetComponent(typeof(flexi_mine_controller));
 
   playerList = new List<FPSPlayerNodeFm>();
+  // Readiness belongs to one match; nobody starts a new one already ready.
+  ready_players.Clear();
   is_game_over = false;
   FmStatSharp.is_force_disconnect = false;
   FmStatSharp.game_play_time = 0;
@@ -825,7 +827,8 @@
 // The arrow on the HUD that points to where a hit on the player came from.
 public GameObject damage_arrow_obj;
 /// <summary>
-/// Server side: players who sent rpc_im_ready, each one listed once.
+/// Server side: players who sent rpc_im_ready, each one listed once. Emptied in Awake and
+/// clear_static_vals, and a player who disconnects is dropped from it.
 /// </summary>
 [System.NonSerialized]
 static List<NetworkPlayer> ready_players = new List<NetworkPlayer>();
@@ -915,13 +918,23 @@
     networkView.RPC("rpc_im_ready", RPCMode.Server, Network.player);
 }
 
-// On the server: once every player is ready, the ready count is cut to its last 3 seconds.
+// On the server: once every player still in the match is ready, the ready count is cut to its
+// last 3 seconds.
 [RPC]
 public void rpc_im_ready(NetworkPlayer p_player) {
-  // Readiness is counted against playerList, so with 3 of 3 players ready and 40 s left the count
-  // drops to 3 s and is sent to the clients. With 3 s or less already left nothing changes.
   if(!ready_players.Contains(p_player)) ready_players.Add(p_player);
-  if(ready_players.Count >= playerList.Count && ready_time > 3) {
+  check_all_ready();
+}
+
+// Readiness is counted against playerList, so with 3 of 3 players ready and 40 s left the count
+// drops to 3 s and is sent to the clients. A ready player who is no longer in playerList does not
+// count, and an empty playerList never cuts the count. With 3 s or less already left nothing
+// changes.
+public void check_all_ready() {
+  int ready_count = 0;
+  foreach(FPSPlayerNodeFm node in playerList)
+    if(ready_players.Contains(node.networkPlayer)) ready_count++;
+  if(playerList.Count > 0 && ready_count >= playerList.Count && ready_time > 3) {
     ready_time = 3;
     sync_times_all();
   }
@@ -1095,8 +1108,11 @@
 }
 
 public void OnPlayerDisconnected(NetworkPlayer p_player) {
-  // Removes every node of the player who left, including duplicates.
+  // Removes every node of the player who left, including duplicates, and forgets their ready.
   playerList.RemoveAll(delegate(FPSPlayerNodeFm node) { return node.networkPlayer == p_player; });
+  ready_players.Remove(p_player);
+  // If everyone who stays is already ready, the count is cut now rather than left to run out.
+  if(Network.isServer) check_all_ready();
 }
 
 // O shows or hides the score board, a line per player.
@@ -1136,8 +1152,9 @@
 
 // The match state that the result scene reads, cleared when it is done with it.
 public static void clear_static_vals() {
-  // A fresh empty list, a null kill dictionary and zero points.
+  // A fresh empty list, no ready players, a null kill dictionary and zero points.
   playerList = new List<FPSPlayerNodeFm>();
+  ready_players.Clear();
   weapon_kills_dic = null;
   team_destroy_points = 0;
 }
